When pickup points cannot be loaded, callers get an empty table and have no way to tell why. A blank connection string, a missing table or column, no rows at all, and rows that were all thrown away for an incomplete address look exactly the same. Looking up an order's pickup point is just as silent: "no such order", "order without a pickup point" and "database unreachable" all come back as a bare false. Callers should be able to get a readable reason whenever these lookups come up empty. Existing calls must behave exactly as they do now.

LoadPickupPointsTable tries two shapes of schema. The first query joins dbo.PickupPoint to dbo.City. If that query returns nothing usable or throws, the method falls back to a query that reads City straight from dbo.PickupPoint. Both attempts sit inside bare catch blocks that only clear the table. So the caller always gets a well-formed table, but an empty one carries no information. An empty result can mean any of these: the connection string is blank, the server can't be reached, neither schema matches, the tables are empty, or every row was skipped inside TryFill because T-SQL concatenation with a NULL part made the address NULL. Someone investigating an empty pickup list has to reproduce all of that by hand.

TryGetPickupPointId has the same weakness in a smaller form. It returns false in six different situations: a non-positive order id, a blank connection string, no matching order (ExecuteScalar gives null), an order whose PickupPointId is NULL (DBNull), any exception (which includes a failed connection and a Convert.ToInt32 overflow), and the one below. A zero or negative stored id also gives false.

I don't want to change what any existing call gets back. Today, both methods swallow every exception. Narrowing those catches would let new exceptions escape to callers that never expected them, so I leave the catch-everything behaviour in place. Instead I capture the exception message at the point where it is currently thrown away. The reason goes out through an extra out parameter on a new overload. The existing signatures become thin wrappers that discard that reason. Calls that take one argument, or the three-argument lookup with out var id, therefore resolve to exactly the same code path and results as today.

I considered two alternatives for reporting the reason. The first was to store it in the table's ExtendedProperties. That hides the information somewhere no caller would think to look, and it doesn't help the order lookup at all. The second was to throw a descriptive exception. That breaks the documented promise that the method always returns a table. An out string that is null on success is the most direct option, and it works the same way for both methods.

For the table loader, each attempt now ends with a short description of itself. On success the method returns immediately, as it does now. When the query ran but produced no row, the description says whether it returned nothing or returned rows that were all skipped. When the query threw, the description is the query label plus the exception message. The table is still cleared in the catch, so a partial fill from the first query can never leak into the fallback.

If both attempts come up empty, the two descriptions are joined into one sentence. The tried queries produce genuinely different information, and I want the caller to see both. A missing dbo.City in the first attempt and NULL-laden rows in the second are both relevant. Reporting only the last failure would hide half of the diagnosis.

Distinguishing "no rows" from "rows skipped" needs a count from inside TryFill. TryFill is private, so I can extend it with an out int that counts the rows dropped for a non-positive id or a blank address. I assign it to zero up front so it is definitely assigned on the normal return path. The existing comment about NULL parts still holds: such points are still skipped, and now they are also counted. A small helper turns a label and a skip count into a phrase, so the two attempts word their outcome identically.

The order lookup overload reports a distinct reason for each false return. For a non-positive order id, the message names the id. For a blank connection string, it says so. When ExecuteScalar returns null, it says no order with that id exists. For DBNull, it says the order has no pickup point. For a stored non-positive id, it quotes the value. When an exception is caught, it reports the exception message. The observable results stay as they are: the return value, and the value written to pickupPointId, including the zero or negative value that the existing comment warns about. I split the combined guard into two ifs only to give each case its own message. Both branches still return false before touching the database.

Take a database that has dbo.PickupPoint with a City column but no dbo.City table. Suppose every row's House is NULL. Under the present lines, the join throws, the fallback runs, every row is skipped, and the caller gets zero rows with nothing else. Under the new lines, the caller still gets zero rows. The error says the dbo.City query failed with the server's message, and the dbo.PickupPoint.City query returned that many rows, all skipped for a non-positive id or an incomplete address. Now take TryGetPickupPointId with orderId 0. Today it returns false and pickupPointId is 0. With the change, it still returns false with pickupPointId 0, and the error reads that the order id must be positive, got 0.

A few edge cases matter. If the first query returns rows, the error stays null and the fallback never runs, as before. If the first query returns false without throwing, the table is already empty, because TryFill only adds rows that pass the filter and only returns false when the count is zero. No clearing is needed on that path. The exception message can be long, but it is only text for a caller that asks for it, and callers using the old signatures never build it into anything visible.

Tests should pin down the following. The one-argument loader and the three-argument lookup return the same tables and booleans as before. The error is null whenever at least one pickup point loads. A blank connection string gives an empty table and a message mentioning the connection string. When both queries fail, the message contains both query labels. Rows with a NULL address part produce a "skipped" description rather than "no rows". For the lookup, a missing order, a NULL PickupPointId and a zero stored id each produce a different message and all still return false.

Nothing outside this class has to change. The new overloads are additive, the private TryFill signature is only called from inside the loader, and no SQL text, column name or column order in the returned table is touched.

@@ -12,14 +12,27 @@
         /// </summary>
         public static DataTable LoadPickupPointsTable(string connectionString)
         {
+            return LoadPickupPointsTable(connectionString, out _);
+        }
+
+        /// <summary>
+        /// Same as <see cref="LoadPickupPointsTable(string)"/>, but when the table comes back empty
+        /// <paramref name="error"/> explains why. It is null when at least one pickup point was loaded.
+        /// </summary>
+        public static DataTable LoadPickupPointsTable(string connectionString, out string error)
+        {
+            error = null;
             var table = new DataTable();
             table.Columns.Add("PickupPointId", typeof(int));
             table.Columns.Add("Address", typeof(string));
             if (string.IsNullOrWhiteSpace(connectionString))
             {
+                error = "Pickup points could not be loaded: the connection string is empty.";
                 return table;
             }
 
+            int skipped;
+            string joinProblem;
             try
             {
                 // The first query reads the city from dbo.City. If that finds no rows or throws,
@@ -32,42 +45,82 @@
        RTRIM(pp.PostalCode + N', г. ' + ct.CityName + N', ул. ' + pp.Street + N', д. ' + pp.House) AS Address
 FROM dbo.PickupPoint pp
 INNER JOIN dbo.City ct ON pp.CityId = ct.CityId
-ORDER BY pp.PickupPointId;"))
+ORDER BY pp.PickupPointId;",
+                    out skipped))
                 {
                     return table;
                 }
+
+                joinProblem = DescribeEmptyResult("the dbo.City query", skipped);
             }
-            catch
+            catch (Exception ex)
             {
                 // TryFill may have added rows before failing, so they are dropped before the
                 // fallback fills the same table.
                 table.Rows.Clear();
+                joinProblem = "the dbo.City query failed: " + ex.Message;
             }
 
+            string columnProblem;
             try
             {
-                TryFill(
+                if (TryFill(
                     table,
                     connectionString,
                     @"
 SELECT PickupPointId,
        RTRIM(PostalCode + N', г. ' + City + N', ул. ' + Street + N', д. ' + House) AS Address
 FROM dbo.PickupPoint
-ORDER BY PickupPointId;");
+ORDER BY PickupPointId;",
+                    out skipped))
+                {
+                    return table;
+                }
+
+                columnProblem = DescribeEmptyResult("the dbo.PickupPoint.City query", skipped);
             }
-            catch
+            catch (Exception ex)
             {
                 table.Rows.Clear();
+                columnProblem = "the dbo.PickupPoint.City query failed: " + ex.Message;
             }
 
+            error = "Pickup points could not be loaded: " + joinProblem + "; " + columnProblem + ".";
             return table;
+        }
+
+        private static string DescribeEmptyResult(string query, int skipped)
+        {
+            if (skipped > 0)
+            {
+                return query + " returned " + skipped + " row(s), all skipped for a non-positive id or an incomplete address";
+            }
+
+            return query + " returned no rows";
         }
 
         internal static bool TryGetPickupPointId(string connectionString, int orderId, out int pickupPointId)
         {
+            return TryGetPickupPointId(connectionString, orderId, out pickupPointId, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="error"/>, which receives the reason whenever
+        /// false is returned and is null otherwise.
+        /// </summary>
+        internal static bool TryGetPickupPointId(string connectionString, int orderId, out int pickupPointId, out string error)
+        {
             pickupPointId = 0;
-            if (orderId <= 0 || string.IsNullOrWhiteSpace(connectionString))
+            error = null;
+            if (orderId <= 0)
             {
+                error = "Order id must be positive, got " + orderId + ".";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                error = "The pickup point of order " + orderId + " could not be looked up: the connection string is empty.";
                 return false;
             }
 
@@ -79,25 +132,40 @@
                     cmd.Parameters.AddWithValue("@OrderId", orderId);
                     conn.Open();
                     var val = cmd.ExecuteScalar();
-                    if (val == null || val == DBNull.Value)
+                    if (val == null)
                     {
+                        error = "No order with id " + orderId + " exists.";
+                        return false;
+                    }
+
+                    if (val == DBNull.Value)
+                    {
+                        error = "Order " + orderId + " has no pickup point.";
                         return false;
                     }
 
                     pickupPointId = Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture);
                     // A zero or negative value is still written to the out parameter, so only the
                     // return value is reliable.
-                    return pickupPointId > 0;
+                    if (pickupPointId <= 0)
+                    {
+                        error = "Order " + orderId + " refers to pickup point " + pickupPointId + ", which is not a valid id.";
+                        return false;
+                    }
+
+                    return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                error = "The pickup point of order " + orderId + " could not be looked up: " + ex.Message;
                 return false;
             }
         }
 
-        private static bool TryFill(DataTable table, string connectionString, string sql)
+        private static bool TryFill(DataTable table, string connectionString, string sql, out int skipped)
         {
+            skipped = 0;
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand(sql, conn))
             {
@@ -108,10 +176,11 @@
                     {
                         var id = r.GetInt32(0);
                         // In T-SQL, a null part makes the whole concatenated address null, so such
-                        // points are skipped below.
+                        // points are skipped and counted below.
                         var addressRaw = r.IsDBNull(1) ? string.Empty : r.GetString(1);
                         if (id <= 0 || string.IsNullOrWhiteSpace(addressRaw))
                         {
+                            skipped++;
                             continue;
                         }
 
